The tile downloader gives up on a tile after one try. Any failed request goes straight to the tile's callback as a failure, so a brief network hiccup leaves tiles blank. There is also no limit on how long a request may take. A request that never finishes keeps one of the four download slots forever. If four requests stall, the whole queue freezes. Failed or stalled downloads should be tried again a few times, with a growing pause between tries, before they are reported as failed. The rest of the queue should keep moving meanwhile.

Today ProcessJob sends one HTTP.Request and then waits on `while( !theRequest.isDone )` with a `yield return 0` each frame, with no other way out. When the request finishes it decrements m_numJobs and logs any exception. It removes the job from m_queue by matching data references and calls the callback. The callback gets true and the bytes only when `theRequest.isDone && theRequest.exception == null`; otherwise it gets false and null. So a single failure is final. The tile learns of it at once and the job is gone from the queue. Only a fresh DownloadData call from the tile would bring it back.

The stall is worse than the failure. ProcessAllJobs waits while `m_queue.Count == 0 || m_numJobs >= MAX_JOBS`, and MAX_JOBS is 4. A request whose isDone never turns true keeps its ProcessJob coroutine looping and never gives back its slot in m_numJobs. Four such requests and ProcessAllJobs never starts another job. Clear is the only way out, because it forces the count to zero. I want each ProcessJob to end on its own after a bounded time.

For the time limit I measure from just after Send using Time.realtimeSinceStartup, not Time.time. Scaled time stops when the game pauses with a time scale of zero, and a network timeout has nothing to do with game time. The wait loop breaks once the elapsed time passes REQUEST_TIMEOUT, set to 30 seconds. The request itself keeps running in the background. This class only ever uses Send, isDone, exception and response.Bytes, and there is probably no abort on the HTTP.Request that I want to depend on. So its result is simply ignored. The slot is freed, and that is what matters for the queue. I record whether the request timed out in one local right after freeing the slot, before logging anything. isDone may flip on another thread between two reads, and both the log message and the success decision should rest on the same reading.

For retries I looked at two approaches. One is to loop inside ProcessJob, sending a new request after a delay. That would keep the slot busy during the pause, and the job could not give way to more urgent tiles. The other, which I am taking, puts the failed job back in m_queue in a waiting state. It keeps its place under its key, its downloading flag goes back to false, and it gets a retryTime before which GetNextJob ignores it. The job then competes again through the normal zoom and distance priority once the pause is over. Meanwhile its slot goes to whatever else is queued. Each ProcessJob still sends exactly one request, so the existing counting in m_numJobs stays as it is.

The Job class gains an attempts count, bumped at the start of every ProcessJob, and the retryTime float. A failed job retries only when attempts is below MAX_ATTEMPTS, which I set to 3, so a tile gets at most three requests. The pause comes from RETRY_DELAY of one second doubled per attempt through Mathf.Pow. The first retry waits 1 second and the second 2 seconds. A short outage is bridged without hammering the tile server from up to four slots at once.

Deciding when a job may retry needs care. It does so only when the queue entry found for its data is this very job object. If Clear ran while it was in flight, the queue no longer holds it. If CancelJob removed it, same thing. In both cases the job falls through to the old path and calls back false, so requests in flight still complete and call back as the header promises. A replacement is the other case. DownloadData may have stored a new Job under the same key, perhaps with the same data reference, since a tile passes itself. Then the old job is not retried either. The existing removal by data reference and the old job's callback run exactly as before, so the replacement's own attempts are not mixed with the old one's. I keep the matching by data reference for removal and only move the Remove call after the loop. That way the found pair can feed the retry decision first.

GetNextJob needs the same notion of readiness in both of its loops. If only the second loop skipped waiting jobs, a waiting job at a low zoom could set `min`. Then no ready job would match it, and nothing would start until the pause ran out, even with other tiles queued. A small IsReady helper returns true when the job is not downloading and its retryTime has passed. Both loops use it. A fresh job has retryTime 0, so it is ready at once, as today.

ProcessAllJobs already copes with GetNextJob returning null by yielding a frame. That also covers a queue where everything is either downloading or waiting to retry. The loop polls once a frame until a retry time passes. I only fix its comment to mention waiting jobs.

Some worked values. Take a tile whose first request throws an exception and whose second succeeds. Now its callback is called with false and null right away, the job leaves m_queue, and TotalTilesDownloaded stays the same. With the change, attempts is 1, which is below 3. The job stays queued with retryTime one second ahead, and the callback is not called. About a second later GetNextJob picks it again, the second request succeeds, and the callback gets true and the bytes. m_tilesDownloaded goes up by one. Take a tile that fails every time. Requests go out at about 0 s, 1 s and 3 s plus transfer times. After the third failure attempts equals MAX_ATTEMPTS. The job is removed and the callback gets false and null, once, as today. A request that hangs is logged as a timeout after 30 seconds. From there it follows the same path as a failed one.

Some behaviour visible to callers changes, and I name it plainly. A failure callback now arrives later, after all attempts. A job waiting to retry that Clear or CancelJob drops gets no callback at all. That matches what happens today to a queued job that has not started. The retry count starts fresh when DownloadData replaces a job, because the new Job object begins at zero attempts. CancelJob needs no change in logic, since a waiting job sits in m_queue like any other. I only add a comment on it. Success still calls back with the response bytes and still counts toward TotalTilesDownloaded, so the existing counter checks keep their meaning.

For the debug overlay I keep the existing "Tile download queue" stat text as it is. I add a second stat through the same DebugStats AddStat call, counting queued jobs that have had an attempt and are not downloading. It is refreshed when a retry is scheduled and when a retry attempt starts. Otherwise it would go stale while a waiting job turns into a running one.

The header comment has to change with this. It now describes the timeout, the retry limit and the fact that a queued job may be waiting. It also says jobs cleared or cancelled in flight are not retried. The comment in DownloadData gains a note that a replacing job starts its attempts over.

A test should pin down several cases. A tile failing fewer than MAX_ATTEMPTS times still ends in one successful callback. A tile failing every time gets exactly one failure callback after three requests. A request that never completes frees its slot after the timeout. Clear during a pending retry leaves the queue empty and does not call the dropped job back.

@@ -1,10 +1,13 @@
 /*
  * Downloads tile images over HTTP with at most four requests at a time. DownloadData queues one
- * job per "x_y_zoom" key, and a long-running coroutine repeatedly picks the next job, lowest zoom
- * first and then the one whose tile transform is nearest the world origin. Each job runs in its
- * own coroutine, is removed from the queue when its request finishes and reports success and
- * bytes, or failure, to its callback. Clear empties the queue and resets the running count, but
- * requests already in flight still complete and call back.
+ * job per "x_y_zoom" key, and a long-running coroutine repeatedly picks the next job that is ready,
+ * lowest zoom first and then the one whose tile transform is nearest the world origin. Each job
+ * runs in its own coroutine. A request that fails or takes longer than REQUEST_TIMEOUT is tried
+ * again after a growing delay, up to MAX_ATTEMPTS requests in all; the job stays queued while it
+ * waits. A job is removed from the queue when it succeeds or runs out of attempts, and reports
+ * success and bytes, or failure, to its callback. Clear empties the queue and resets the running
+ * count, but requests already in flight still complete and call back; a job cleared or cancelled
+ * while in flight is not retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,18 @@
 	/// Upper limit on requests in flight at once.
 	/// </summary>
 	private const int MAX_JOBS = 4;
+	/// <summary>
+	/// Number of requests made for one job before its failure is reported.
+	/// </summary>
+	private const int MAX_ATTEMPTS = 3;
+	/// <summary>
+	/// Seconds to wait before the first retry; each further retry waits twice as long.
+	/// </summary>
+	private const float RETRY_DELAY = 1.0f;
+	/// <summary>
+	/// Seconds a request may take before it is given up and counted as failed.
+	/// </summary>
+	private const float REQUEST_TIMEOUT = 30.0f;
 	private int m_numJobs = 0;
 	private int m_tilesDownloaded = 0;
 
@@ -32,9 +47,18 @@
 		public MapTileData data;
 		public DownloadCallback callback;
 		/// <summary>
-		/// Set as soon as the job starts so GetNextJob skips it while it stays queued.
+		/// Set as soon as the job starts so GetNextJob skips it while it stays queued. Cleared
+		/// again when a failed job goes back to waiting for a retry.
 		/// </summary>
 		public bool downloading = false;
+		/// <summary>
+		/// Number of requests started for this job so far.
+		/// </summary>
+		public int attempts = 0;
+		/// <summary>
+		/// Real time before which GetNextJob does not start this job again.
+		/// </summary>
+		public float retryTime = 0.0f;
 	}
 
 	private Dictionary<string, Job> m_queue = new Dictionary<string, Job>();
@@ -75,7 +99,7 @@
 			}
 
 			// A second request for the same key replaces the earlier job, so only the newest
-			// callback is called.
+			// callback is called. The new job starts its attempts from zero.
 			m_queue[key] = job;
 			UpdateStats();
 		}
@@ -83,6 +107,7 @@
 
 	public void CancelJob(MapTileData data)
 	{
+		// A job waiting for a retry is queued like any other and is dropped without a callback.
 		foreach(KeyValuePair<string, Job> pair in m_queue)
 		{
 			if(pair.Value.data == data)
@@ -119,8 +144,8 @@
 			}
 			else
 			{
-				// When every queued job is already downloading, waiting a frame stops the loop
-				// from spinning.
+				// When every queued job is already downloading or waiting for a retry, waiting a
+				// frame stops the loop from spinning.
 				yield return 0;
 			}
 		}
@@ -129,6 +154,11 @@
 	private IEnumerator ProcessJob(Job job)
 	{
 		job.downloading = true;
+		job.attempts ++;
+		if(job.attempts > 1)
+		{
+			UpdateStats();
+		}
 		// Format the url
 		string url = MapSettings.GetTileImageUrl(job.data.X, job.data.Y, job.data.Zoom);
 
@@ -136,10 +166,17 @@
 		m_numJobs ++;
 		HTTP.Request theRequest = new HTTP.Request("GET", url);
 		theRequest.Send();
-		
-		// Wait for the request to be done
+		float startTime = Time.realtimeSinceStartup;
+		
+		// Wait for the request to be done, but stop waiting once it has taken too long so a
+		// stalled request does not hold one of the slots forever. The request itself is left to
+		// finish on its own and its result is ignored.
 		while( !theRequest.isDone ) 
 		{
+			if(Time.realtimeSinceStartup - startTime > REQUEST_TIMEOUT)
+			{
+				break;
+			}
 			yield return 0;
 		}
 		
@@ -148,26 +185,53 @@
 			m_numJobs --;
 		}
 		
-		if( theRequest.exception != null )
+		bool timedOut = !theRequest.isDone;
+		bool success = !timedOut && theRequest.exception == null;
+		if( timedOut )
+		{
+			Debug.Log("Timeout: no response after " + REQUEST_TIMEOUT.ToString() + " seconds, URL: " + url);
+		}
+		else if( theRequest.exception != null )
 		{
 			Debug.Log("Error: " + theRequest.exception + ", URL: " + url);
 		}
 		
 
-		// Remove the job from our queue.
+		// Find the job in our queue.
+		string queuedKey = null;
+		Job queuedJob = null;
 		foreach(KeyValuePair<string, Job> pair in m_queue)
 		{
 			// Matching is by data reference, so a job removed by Clear or replaced in the meantime
 			// is not found here, but its callback still runs.
 			if(pair.Value.data == job.data)
 			{
-				m_queue.Remove(pair.Key);
-				UpdateStats();
+				queuedKey = pair.Key;
+				queuedJob = pair.Value;
 				break;
 			}
 		}
 
-		if(theRequest.isDone && theRequest.exception == null)
+		// A failed job that is still queued as itself waits and is tried again later. A job that
+		// was cleared, cancelled or replaced meanwhile is not retried.
+		if(!success && queuedJob == job && job.attempts < MAX_ATTEMPTS)
+		{
+			float delay = GetRetryDelay(job.attempts);
+			job.downloading = false;
+			job.retryTime = Time.realtimeSinceStartup + delay;
+			Debug.Log("Retrying in " + delay.ToString() + " seconds (attempt " + job.attempts.ToString() + " of " + MAX_ATTEMPTS.ToString() + "), URL: " + url);
+			UpdateStats();
+			yield break;
+		}
+
+		// Remove the job from our queue.
+		if(queuedKey != null)
+		{
+			m_queue.Remove(queuedKey);
+			UpdateStats();
+		}
+
+		if(success)
 		{
 			m_tilesDownloaded ++;
 			job.callback(true, theRequest.response.Bytes);
@@ -185,7 +249,7 @@
 		int min = MapSettings.MAX_ZOOM + 1;
 		foreach(Job job in m_queue.Values)
 		{
-			if(!job.downloading && job.data.Zoom < min)
+			if(IsReady(job) && job.data.Zoom < min)
 			{
 				min = job.data.Zoom;
 			}
@@ -199,7 +263,7 @@
 			// Distance is the squared length of the tile's world position, so the tiles nearest
 			// the origin go first.
 			float dist = (job.parent != null ? job.parent.position.sqrMagnitude : 99999);
-			if(!job.downloading && job.data.Zoom == min && dist < minDist)
+			if(IsReady(job) && job.data.Zoom == min && dist < minDist)
 			{
 				minDist = dist;
 				nextJob = job;
@@ -208,11 +272,37 @@
 		return nextJob;
 	}
 
+	/// <summary>
+	/// A job can start when it is not downloading and any retry delay has passed.
+	/// </summary>
+	private bool IsReady(Job job)
+	{
+		return !job.downloading && job.retryTime <= Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Delay before the next request of a job that has failed the given number of attempts.
+	/// </summary>
+	private float GetRetryDelay(int attempts)
+	{
+		return RETRY_DELAY * Mathf.Pow(2.0f, attempts - 1);
+	}
+
 	private void UpdateStats()
 	{
 		if(DebugStats.Instance() != null)
 		{
 			DebugStats.Instance().AddStat("MapTileDownloader", "Tile download queue: " + m_queue.Count.ToString());
+
+			int retrying = 0;
+			foreach(Job job in m_queue.Values)
+			{
+				if(!job.downloading && job.attempts > 0)
+				{
+					retrying ++;
+				}
+			}
+			DebugStats.Instance().AddStat("MapTileDownloaderRetries", "Tile downloads waiting to retry: " + retrying.ToString());
 		}
 	}
 
